The highlighted-item panel of the context bar always disappears a fixed 300 ms after an item's highlight ends. Applications that want the clicked item to stay readable for longer, or to vanish at once, have no way to say so. Please make that time settable on the control, from XAML or by binding, with 300 ms as the default and negative values rejected. A longer time must not cause trouble: the panel should stay up while any other item is still highlighted or newly clicked, and it should close when the last highlighted item is taken off the bar.

The time between the end of an item's highlight and the disappearance of the panel is a private constant, `_hideHighlightItemPanelDelay`, with the value 300. `Item_HighlightDelayEnded` passes it straight to `Task.Delay`, then sets `ShowHighlightedItemPanel` to false and refreshes the views. Neither a style nor a window that uses the bar can influence this value, although the panel's visibility itself is already a dependency property on the same control.

The natural form for the option is another dependency property next to `ShowHighlightedItemPanelProperty`, with the same `Browsable`, `Category` and `Description` attributes on its wrapper. I call it `HideHighlightedItemPanelDelay` and keep it an `int` in milliseconds, because that is the unit the constant uses and what `Task.Delay` takes. A `TimeSpan` would also work, but it reads awkwardly in XAML for values this small. The constant survives as the default, so a bar that sets nothing still waits 300 ms.

Negative values need a decision. `Task.Delay` treats -1 as an infinite wait, so the panel would never be hidden by that handler, and anything lower throws inside an `async void` method, where no caller can catch it. A validation callback on the registration refuses both at the moment the value is assigned, which is where the mistake is made and where it is easiest to find.

Zero is legitimate and means that the panel goes away at once, but it hides a trap. `Task.Delay(0)` returns a task that is already completed, so the await does not give up control and the rest of the handler runs synchronously inside the item's event. The present comment says that the item's `OnClick` continues as soon as the handler reaches the await. The item probably finishes its own cleanup at that point, possibly including resetting `IsColorInverted`; that order still has to be checked in the item. If so, a synchronous refresh would find the item still inverted. For zero I therefore await `Task.Yield()`, which posts the continuation and keeps the order the handler has today.

Making the wait longer also exposes a weakness that 300 ms mostly conceals. The handler hides the panel unconditionally when its wait is over and never asks whether something else has been clicked in the meantime. The longer the wait, the more likely a second click falls into it, so offering the option without handling this would hand callers a setting that misbehaves as soon as they use it.

Take the default of 300 and two items. The first ends its highlight at 1000 ms and the second is clicked at 1100 ms. With the present lines, the second click sets the panel to true, and at 1300 ms the first item's continuation sets it to false while the second is still highlighted. With a wait of 2000 ms, any click in the two seconds after a highlight would be exposed to the same thing.

My remedy is to remember two things. `_highlightedItems` lists the items whose highlight has started and not yet ended, and `_highlightChangeCount` goes up with every start and every end. The ended handler notes the count before it waits. Afterwards it hides the panel only if the count is still the same and nothing is highlighted. In the example the first start gives 1, its end gives 2, and the second start gives 3. At 1300 ms the first continuation compares 2 with 3 and leaves the panel alone. If the second highlight ends at 2100 ms, the count becomes 4 and the panel closes at 2400 ms.

Neither piece is enough alone. If two items overlap and the first one ends, the count does not change again until the second ends, so a continuation that looked only at the count could close the panel over an item that is still lit. If two highlights end 200 ms apart, the list is already empty when the earlier wait expires, so looking only at the list would close the panel 200 ms short of the later item's full time. Counting ends as well as starts makes the last one decide.

I considered a `DispatcherTimer` that each start stops and each end restarts. It is compact, but it would merge the waits, and today every ended highlight also triggers its own `RefreshViews` after its wait. That refresh is what lets the finished item leave the clicked view even while another item keeps the panel open. Keeping the awaited delay per event and making only the hiding conditional preserves it. A `CancellationTokenSource` would bring the same drawback, plus an exception path to manage.

I use a list rather than a set because the same item could start a second highlight before the first has ended. With a list, each end takes out one entry, so the item stays registered until its second end. This relies on the item raising one end per start and passing itself as the sender, which is probably so but worth checking in the item's code. No locking is needed, since the events and the continuations should all run on the UI thread.

Removal needs care too. `RemoveItem` detaches both handlers, so an item taken off the bar in the middle of its highlight never reports its end here. Already today that leaves `ShowHighlightedItemPanel` at true until another highlight ends. With my list it would be worse, because the stale entry would keep the panel open even after later highlights. So `RemoveItem` has to drop every entry for that item, and if that leaves nothing highlighted, it closes the panel.

In that case I close it directly and do not start the configured wait. The item leaves the dictionary in the same call, so there is nothing useful left to show, and a caller who has chosen two seconds would otherwise look at an empty panel for that long. Removing an item that is not highlighted touches neither the list nor the panel, so ordinary removals keep their present effect. If another item is still highlighted, the panel stays up for it.

The setting is read when a highlight ends, not when it starts. A binding that changes during a highlight therefore takes effect for that highlight, while a wait already running keeps the length it began with. The comments that speak of a brief wait and of about 1300 ms after the click need rewording, because they would otherwise describe only the default.

Tests should first pin the default: with nothing set, the property reads 300, and a single highlight closes the panel after that wait. They should check that -1 is refused with an `ArgumentException` and that 0 closes the panel only after the raising code has returned. Then come two overlapping highlights, a second click during the wait, and the removal of a highlighted item, both as the only one and beside another. Short configured waits keep such tests quick, but they need a running dispatcher, because the continuations are posted to it.

@@ -4,10 +4,12 @@
  * else is sorted in the center, and color-inverted items form a separate view. AddItem and
  * RemoveItem keep the dictionary and each item's highlight event subscriptions in step and then
  * refresh all views. When an item starts its click highlight, the bar shows the highlighted-item
- * panel; when the highlight ends, it waits briefly, hides the panel and refreshes again.
+ * panel; when the highlight ends, it waits for HideHighlightedItemPanelDelay, hides the panel
+ * unless another highlight has taken over in the meantime, and refreshes again.
  * Server-status and battery properties are exposed for the template.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Runtime.CompilerServices;
@@ -30,9 +32,20 @@
         /// </summary>
         private readonly LanreLixObservableDictionary<object, LanreLixContextBarItem> _contextBarItems;
         /// <summary>
-        /// Milliseconds between an item's HighlightDelayEnded and hiding the highlight panel.
-        /// </summary>
-        private const int _hideHighlightItemPanelDelay = 300;
+        /// Default for HideHighlightedItemPanelDelay: milliseconds between an item's
+        /// HighlightDelayEnded and hiding the highlight panel.
+        /// </summary>
+        private const int _defaultHideHighlightedItemPanelDelay = 300;
+        /// <summary>
+        /// Items whose highlight has started but not ended yet. An item that starts a second
+        /// highlight before the first one has ended is listed twice.
+        /// </summary>
+        private readonly List<LanreLixContextBarItem> _highlightedItems = new List<LanreLixContextBarItem>();
+        /// <summary>
+        /// Goes up with every start and every end of a highlight, so that a waiting handler can
+        /// tell whether anything has happened since it began to wait.
+        /// </summary>
+        private int _highlightChangeCount;
 
         #endregion Fields
 
@@ -86,6 +99,15 @@
             DependencyProperty.Register(nameof(ShowHighlightedItemPanel), typeof(bool), typeof(LanreLixContextBar),
                 new FrameworkPropertyMetadata(false));
 
+        /// <summary>
+        /// Negative values are rejected on assignment: Task.Delay would wait forever for -1 and
+        /// throw for anything below.
+        /// </summary>
+        public static readonly DependencyProperty HideHighlightedItemPanelDelayProperty =
+            DependencyProperty.Register(nameof(HideHighlightedItemPanelDelay), typeof(int), typeof(LanreLixContextBar),
+                new FrameworkPropertyMetadata(_defaultHideHighlightedItemPanelDelay),
+                value => (int)value >= 0);
+
         #endregion DependencyProperty
 
         #region Public Properties
@@ -164,6 +186,20 @@
         {
             get { return (bool)GetValue(ShowHighlightedItemPanelProperty); }
             set { SetValue(ShowHighlightedItemPanelProperty, value); }
+        }
+
+        /// <summary>
+        /// Milliseconds the highlight panel stays visible after the last highlight has ended; 0
+        /// hides it at once. The value is read when a highlight ends, so a change does not affect
+        /// a wait that is already running.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Evvovik")]
+        [Description("Zeit in Millisekunden, die das Panel mit dem angeklickten Item nach dem Ende der Hervorhebung sichtbar bleibt")]
+        public int HideHighlightedItemPanelDelay
+        {
+            get { return (int)GetValue(HideHighlightedItemPanelDelayProperty); }
+            set { SetValue(HideHighlightedItemPanelDelayProperty, value); }
         }
 
         #endregion Public Properties
@@ -273,19 +309,40 @@
         {
             // Raised synchronously from the item's OnClick right after it sets IsColorInverted, so
             // this refresh already finds the item in ContextBarClickedItem.
+            // Registering the highlight keeps the panel open when the wait of an earlier item
+            // runs out in the meantime.
+            _highlightedItems.Add(sender as LanreLixContextBarItem);
+            _highlightChangeCount++;
+
             SetCurrentValue(ShowHighlightedItemPanelProperty, true);
             RefreshViews();
         }
         
         /// <summary>
         /// Because this handler is async void, the item's OnClick continues as soon as it reaches
-        /// the await; the panel is hidden 300 ms later, about 1300 ms after the click.
+        /// the await; the panel is hidden HideHighlightedItemPanelDelay milliseconds later, with
+        /// the default of 300 about 1300 ms after the click. Only the most recent highlight
+        /// hides the panel; earlier ones just refresh the views.
         /// </summary>
         private async void Item_HighlightDelayEnded(object sender, EventArgs e)
         {
-            await Task.Delay(_hideHighlightItemPanelDelay);
-            
-            SetCurrentValue(ShowHighlightedItemPanelProperty, false);
+            _highlightedItems.Remove(sender as LanreLixContextBarItem);
+            int highlightChange = ++_highlightChangeCount;
+
+            int delay = HideHighlightedItemPanelDelay;
+
+            // Task.Delay(0) is already completed and would run the rest synchronously, before
+            // the item's OnClick can continue; Task.Yield always gives control back first.
+            if (delay > 0)
+                await Task.Delay(delay);
+            else
+                await Task.Yield();
+
+            // An unchanged count means that no highlight has started or ended during the wait;
+            // the list additionally covers items that were highlighted before it and still are.
+            if (highlightChange == _highlightChangeCount && _highlightedItems.Count == 0)
+                SetCurrentValue(ShowHighlightedItemPanelProperty, false);
+
             RefreshViews();
         }
 
@@ -301,6 +358,13 @@
          item.HighlightDelayStarted -= Item_HighlightDelayStarted;
          item.HighlightDelayEnded -= Item_HighlightDelayEnded;
 
+         // The end of a running highlight no longer reaches the bar, so the item is dropped from
+         // the highlighted ones here. If it was the last one, the panel has nothing left to show
+         // and is hidden without waiting.
+         int removedHighlights = _highlightedItems.RemoveAll(highlighted => ReferenceEquals(highlighted, item));
+         if (removedHighlights > 0 && _highlightedItems.Count == 0)
+             SetCurrentValue(ShowHighlightedItemPanelProperty, false);
+
          _contextBarItems.Remove(key);
 
         RefreshViews();
